When someone adds a token to a message by typing a name and pressing Enter, or by picking a clock, text or timer item from the menu, the pick can vanish without a sign. An unset command, a menu item carrying the wrong data, or a matched token that cannot be used all look the same from outside: nothing happens, or a custom token appears unexpectedly. Please make these paths leave diagnostic output that says what was passed on, what was dropped and why. What the user typed must stay out of the output, and token handling itself must not change.

The control has four ways in: Enter in the name box, and the click handlers for clock, text and timer items. Each of them ends in a null-conditional call on a command that the host is expected to supply. If the host has not supplied it, the call does nothing, and nothing records that a user action was lost.

The typed path is the worst of the four, because it clears the box whatever happens. The comment there says so outright: clearing runs after either branch, even when the command is null. So a user who types a name and presses Enter with no command bound sees the box go empty, exactly as it does on success. Whoever investigates afterwards has no text, no token and no message to start from.

The same path also hides a second case. The lookup, the clone and the type test sit in one condition, so "nothing matched" and "something matched but its clone is not a MessageTokenBase" both arrive in the else branch. The first is ordinary use, a custom name. The second means a listed token cannot be used as a message token, which is probably a mistake in what the host put in the list. I want those told apart in the output while both still go to AddCustomTokenCommand.

The click handlers have a quieter gap of their own. Each checks that the sender is a MenuItem and then that its DataContext is the expected token type, and if either check fails the method simply ends. A wrong binding in the menu therefore looks like a dead menu entry. The useful facts at that moment are which handler ran, what type it wanted, and what types it actually got.

For the output itself I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and any listener the application registers on it receives the lines. A TraceSource would give a separate switch, but a private one would also have its own listener collection, which somebody would then have to reach and configure. For a handful of lines per user action that is not worth it. If the wider program has a logging facility of its own, moving these calls over is easy because they are nearly all in three small helpers; whether one exists still has to be checked.

I use two levels. Information is for a pick that is handed to a command, warning is for anything that goes nowhere or takes the fallback despite a match. That way a listener filtered to warnings stays silent during normal work and speaks only when something needs attention. A custom name with a bound command is normal, so it is information, not a warning.

Take a user who types "minutes" and presses Enter, with DefaultTokens bound to a list that holds no such content, Timers null and AddCustomTokenCommand bound. Today the command receives "minutes", the box is cleared, and that is all. With the new lines the command receives the same string, the box is cleared the same way, and an information line reads: AddTokenControl.TokenName_Keydown: no token used for 7 typed characters, passing them to AddCustomTokenCommand (DefaultTokens set: True, Timers set: False). The last part matters, because a null list counts as empty and an unbound Timers is a likely reason for a timer name to miss.

Now take a click on an item whose DataContext is a ClockToken while AddTokenCommand is null. Today the null-conditional call skips everything, and the click has no effect and no trace. With the new lines the effect is still nothing, but a warning reads: AddTokenControl.ClockToken_Click: ClockToken dropped, AddTokenCommand is not set. If the DataContext is a TextToken in that same handler, the warning names ClockToken as expected, MenuItem as the sender and TextToken as the data it carried.

I deliberately write only the length of the typed text. The box takes whatever the user types, and trace output can end up in files that travel further than the message does. The length is enough to recognise an attempt, and the type names of tokens carry no user content. For the same reason I do not write the Content of a matched token.

I also avoid counting the two lists. Both are plain IEnumerable, so a count could enumerate them a second time just for a log line, and a lazily built sequence might do real work or produce fresh objects. Reporting whether each list is set is free of that. The lookup itself stays one pass with the same order, so the first token whose Content equals the text still wins.

To separate the two else cases I have to hold the match in a local before cloning it. The clone is still made once, and the type test on it is the same. In the click handlers I trace before the command call and leave Clone as the argument of the null-conditional call. When the command is null the argument is not evaluated today, and that stays so. Tracing first also means the line exists if the command or the clone throws, which is when it is most wanted; the wording therefore says "passing", not "passed", and makes no claim that the command accepted the token.

In the click handlers I fold the two nested checks into one condition, so a single else covers both a sender that is not a MenuItem and an item with the wrong data. The accepted case is the same as before: both must hold. One thing to watch is that MenuItem clicks bubble, so a handler attached to a parent item could also run for its children and warn about a parent without a token. Whether the markup attaches them that way still has to be checked.

I leave one silent path alone. In the key handler, a sender that is not a PlaceholderTextBox is still ignored without output, since that method runs for every key and a warning there would repeat with each keystroke. Keys other than Enter, and Enter on an empty box, also stay quiet, because nothing is being added in those cases.

A test can register a listener on Trace and drive the handlers. It should pin down that a null AddTokenCommand gives one warning and a bound one gives an information line plus a single invocation with a clone. For the typed path it should check that an unmatched name reaches AddCustomTokenCommand unchanged, that the typed text never appears in the output, and that a match which does not clone to a MessageTokenBase yields the extra warning and still takes the custom path. A click with the wrong DataContext should give a warning and no invocation.

@@ -4,12 +4,14 @@
  * Timers. A match is cloned and sent through AddTokenCommand; otherwise the raw text goes to
  * AddCustomTokenCommand. Menu item clicks clone the clock, text or timer token in the item's
  * DataContext and send it through AddTokenCommand. The control keeps no state beyond its
- * dependency properties.
+ * dependency properties. Typed names and menu clicks are written to System.Diagnostics.Trace,
+ * with a warning whenever a token or a typed name goes nowhere.
  */
 using Pro.DO.Token;
 using Pro.UI.Controls;
 using Pro.UI.Utility;
 using ProPresenter.DO.Messages;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -88,6 +90,57 @@
 			InitializeComponent();
 		}
 
+		#region Diagnostics
+		/// <summary>
+		/// Records a token on its way to AddTokenCommand. Call it before the command, so the line
+		/// is there even when the command throws.
+		/// </summary>
+		private void TraceTokenSend(string handler, object token)
+		{
+			if (AddTokenCommand is null)
+			{
+				Trace.TraceWarning("{0}.{1}: {2} dropped, {3} is not set",
+						nameof(AddTokenControl), handler, token.GetType().Name, nameof(AddTokenCommand));
+			}
+			else
+			{
+				Trace.TraceInformation("{0}.{1}: passing {2} to {3}",
+						nameof(AddTokenControl), handler, token.GetType().Name, nameof(AddTokenCommand));
+			}
+		}
+
+		/// <summary>
+		/// Records typed text on its way to AddCustomTokenCommand. Only the length is written,
+		/// because the text itself is the user's own content.
+		/// </summary>
+		private void TraceCustomTokenSend(string handler, int textLength)
+		{
+			if (AddCustomTokenCommand is null)
+			{
+				Trace.TraceWarning("{0}.{1}: {2} typed characters dropped, {3} is not set",
+						nameof(AddTokenControl), handler, textLength, nameof(AddCustomTokenCommand));
+			}
+			else
+			{
+				// An unset list counts as empty in the lookup, which can explain a miss.
+				Trace.TraceInformation("{0}.{1}: no token used for {2} typed characters, passing them to {3} (DefaultTokens set: {4}, Timers set: {5})",
+						nameof(AddTokenControl), handler, textLength, nameof(AddCustomTokenCommand),
+						DefaultTokens is not null, Timers is not null);
+			}
+		}
+
+		/// <summary>
+		/// Records a click that was ignored because the sender or its DataContext has the wrong type.
+		/// </summary>
+		private static void TraceIgnoredClick(string handler, string expectedToken, object sender)
+		{
+			Trace.TraceWarning("{0}.{1}: click ignored, expected a MenuItem with {2} but got {3} with {4}",
+					nameof(AddTokenControl), handler, expectedToken,
+					sender?.GetType().Name ?? "null",
+					(sender as FrameworkElement)?.DataContext?.GetType().Name ?? "null");
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// Acts only on Enter with non-empty text; other keys are left unhandled and reach the text
@@ -103,12 +156,20 @@
 					// first token whose Content equals the text wins. The clone is what gets sent,
 					// not the listed token. A match whose clone is not a MessageTokenBase falls
 					// through to the custom-token path.
-					if ((DefaultTokens ?? Enumerable.Empty<TokenBase>()).Concat(Timers ?? Enumerable.Empty<TokenBase>()).FirstOrDefault(t => t.Content.Equals(placeholderTextBox.Text))?.Clone() is MessageTokenBase token)
+					var match = (DefaultTokens ?? Enumerable.Empty<TokenBase>()).Concat(Timers ?? Enumerable.Empty<TokenBase>()).FirstOrDefault(t => t.Content.Equals(placeholderTextBox.Text));
+					if (match?.Clone() is MessageTokenBase token)
 					{
+						TraceTokenSend(nameof(TokenName_Keydown), token);
 						AddTokenCommand?.Invoke(token);
 					}
 					else
 					{
+						if (match is not null)
+						{
+							Trace.TraceWarning("{0}.{1}: matching {2} did not clone to a {3}, using the typed text instead",
+									nameof(AddTokenControl), nameof(TokenName_Keydown), match.GetType().Name, nameof(MessageTokenBase));
+						}
+						TraceCustomTokenSend(nameof(TokenName_Keydown), placeholderTextBox.Text.Length);
 						AddCustomTokenCommand?.Invoke(placeholderTextBox.Text);
 					}
 					// Clearing runs after either branch, even when the command is null, so the
@@ -120,34 +181,40 @@
 
 		private void ClockToken_Click(object sender, RoutedEventArgs e)
 		{
-			if (sender is MenuItem item)
-			{
-				if (item.DataContext is ClockToken clockToken)
-				{
-					AddTokenCommand?.Invoke((ClockToken)clockToken.Clone());
-				}
+			if (sender is MenuItem item && item.DataContext is ClockToken clockToken)
+			{
+				TraceTokenSend(nameof(ClockToken_Click), clockToken);
+				AddTokenCommand?.Invoke((ClockToken)clockToken.Clone());
+			}
+			else
+			{
+				TraceIgnoredClick(nameof(ClockToken_Click), nameof(ClockToken), sender);
 			}
 		}
 
 		private void TextToken_Click(object sender, RoutedEventArgs e)
 		{
-			if (sender is MenuItem item)
-			{
-				if (item.DataContext is TextToken textToken)
-				{
-					AddTokenCommand?.Invoke((TextToken)textToken.Clone());
-				}
+			if (sender is MenuItem item && item.DataContext is TextToken textToken)
+			{
+				TraceTokenSend(nameof(TextToken_Click), textToken);
+				AddTokenCommand?.Invoke((TextToken)textToken.Clone());
+			}
+			else
+			{
+				TraceIgnoredClick(nameof(TextToken_Click), nameof(TextToken), sender);
 			}
 		}
 
 		private void Timer_Click(object sender, RoutedEventArgs e)
 		{
-			if (sender is MenuItem item)
-			{
-				if (item.DataContext is TimerToken timerToken)
-				{
-					AddTokenCommand?.Invoke((TimerToken)timerToken.Clone());
-				}
+			if (sender is MenuItem item && item.DataContext is TimerToken timerToken)
+			{
+				TraceTokenSend(nameof(Timer_Click), timerToken);
+				AddTokenCommand?.Invoke((TimerToken)timerToken.Clone());
+			}
+			else
+			{
+				TraceIgnoredClick(nameof(Timer_Click), nameof(TimerToken), sender);
 			}
 		}
 
